The audio tests assert on the exact contents of AudioSource.played: that it is empty, holds a single entry, or holds two. None of them clears that shared static list first. Whether they pass can therefore depend on which test ran before, since any sound left behind breaks those counts. Each audio test should see only the sounds its own scene produces, whatever the run order.

The collision/trigger case should also show that nothing plays before the contact.

Three tests check what PlaySFX and PlaySoundOnContact play: PlaySfxPlaysItsClipOnAnimationEvent, ContactSoundPlaysOnCollisionOrTrigger and ContactSoundQuietAtStartFiltersTagWaitsAndPlaysOnce. They read AudioSource.played with Assert.Single, Assert.Empty and a count of 2. That list is a static recorder. It is probably not reset between tests, in the same way that TapjoyHelpers.calls has to be cleared by hand in this class. xUnit gives no fixed order for tests within a class. So if PlaySfx runs first and records its 0.4 volume play, the trigger test sees two entries, and Assert.Single fails even though the contact sound behaved correctly. The quiet-start test's first Assert.Empty would see that same stale entry.

The smallest fix that keeps every check as strict as it is today is to clear AudioSource.played inside each test, before the actions whose sounds it counts. In PlaySfx I clear it at the very top, next to the clip. In the two contact tests I clear it after the Scene builder runs and before the first frame or SendMessage. That way the assertions cover exactly what the test's own steps trigger. I considered loosening the checks to compare counts before and after each step. That weakens them and is not needed: clearing leaves Assert.Single and Assert.Equal(2, …) meaning exactly what they say now.

While in the trigger test, I sharpen one claim its comment makes but never checks. The first 0.2 s frame runs while z sits at (5, 0, 0), well away from the collider at the origin, and nothing should play yet. Today the one recorded sound could in principle come from that first frame. An Assert.Empty right after Host.Frame(0.2f) pins the sound to the moment z moves onto the collider. This holds for both the isTrigger true and false rows of the theory. The comment above it changes to say that nothing plays yet.

Take a worked example. Suppose the PlaySfx test ran earlier and left one entry. Today the trigger test ends with two entries in AudioSource.played, and Assert.Single throws. The quiet-start test's first Assert.Empty sees one entry and fails before any of its own logic is exercised. With the clears in place, the trigger test sees zero entries after the first frame and exactly one after the contact frame. The quiet-start test sees zero after the early report and after h's report. It sees one after the two same-instant z reports and two after the PlayOnce pair, as its comments already state.

In the two contact tests the clears are placed after scene building, not before. A test that means to check start-up behaviour then still sees only sounds from its own frames and messages. Nothing else in these tests changes: the clips, volumes, tags, delays and frame lengths stay as they are.

@@ -154,6 +154,9 @@
     [Fact]
     public void PlaySfxPlaysItsClipOnAnimationEvent()
     {
+        // AudioSource.played is static and shared across tests, so it is cleared before the
+        // single-play assertion below.
+        AudioSource.played.Clear();
         AudioClip clip = new AudioClip();
         PlaySFX p = Add<AudioSource>("fx").gameObject.AddComponent<PlaySFX>();
         p.collisionSoundEffect = clip; p.audioVolume = 0.4f;
@@ -310,10 +313,15 @@
             p.sound = clip; p.tagCollider = "Zombie";
             z = Add<Collider>("z"); z.tag = "Zombie"; z.transform.position = new Vector3(5, 0, 0);
         });
-        // The first 0.2 s frame passes the start-up quiet period while z is still 5 units away.
-        // Moving z onto the collider then produces exactly one sound, whether through collision or
-        // trigger.
-        Host.Frame(0.2f); z.transform.position = Vector3.zero; Host.Frame();
+        // AudioSource.played is static and shared across tests, so it is cleared before the first
+        // frame and the assertions below see only sounds this scene makes.
+        AudioSource.played.Clear();
+        // The first 0.2 s frame passes the start-up quiet period while z is still 5 units away, so
+        // nothing plays yet. Moving z onto the collider then produces exactly one sound, whether
+        // through collision or trigger.
+        Host.Frame(0.2f);
+        Assert.Empty(AudioSource.played);
+        z.transform.position = Vector3.zero; Host.Frame();
         Assert.Same(clip, Assert.Single(AudioSource.played).clip);
     }
 
@@ -323,6 +331,9 @@
         PlaySoundOnContact p = null;
         GameObject z = null, h = null;
         Scene("L", () => { p = Add<PlaySoundOnContact>("s"); p.tagCollider = "Zombie"; z = Make("z"); z.tag = "Zombie"; h = Make("h"); });
+        // Cleared for the same reason, so the empty and counted checks below are not thrown off by
+        // sounds left over from earlier tests.
+        AudioSource.played.Clear();
         p.SendMessage("ReportCollision", z); // before 0.1 s
         Assert.Empty(AudioSource.played);
         // From here, reports less than 0.5 s apart after a played sound are dropped.
